Stepping an animation by a negative time does not really play it backwards. The current time runs below zero instead of wrapping in a loop or stopping at the start, and no events are reported for the stretch played over. Rewinding a door or scrubbing back therefore loses its sounds and triggers, and the clock ends up outside the animation. A negative step should work as reverse playback: a looping animation wraps from its start to its end, any other stops at zero, and the events passed are available, the latest in time first. Forward and zero steps must behave exactly as now.

The step method adds deltaTime to m_currentTime and then only asks whether the result is below the length. A negative delta nearly always satisfies that, so it takes the same branch as an ordinary forward step. Nothing there compares the time with zero, so the clock can go negative and keep going further down with each backward step.

The events are lost for a related reason. That branch calls addPassedEvents with previousTime as the lower bound and m_currentTime as the upper one. After a backward step the lower bound is the larger of the two, and no event can be at or after it and also before the smaller one. Every backward step therefore leaves the list empty, even when it stays well inside the animation.

Take a one second loop with events at 0.1, 0.5, 0.8 and 0.9, standing at 0.25, and step it by -0.5. Today the time becomes -0.25 and no event is kept. I want 0.75, with the event at 0.1 passed first, then 0.9, then 0.8. Without looping, the same step should stop at 0 and pass only the event at 0.1. Today it would sit at -0.25, and a following forward step of 0.25 would only bring it back to the start.

I branch on the sign of deltaTime right after the time has moved, and leave the forward conditions as they are behind an else. A zero delta is not negative, so it still goes through the forward path. The reverse case gets its own method, stepBackwards, because it has its own three outcomes: still inside, wrapped below zero, or stopped at zero. Folding those into the existing conditions would make both directions hard to read. A separate speed or direction field is another possibility, but step already takes a signed number, and the controller also uses it to seek to a position after resetting the time to zero. A stored factor would silently scale that seek.

For the interval I keep the existing rule that the lower time is included and the upper one excluded, and simply hand addPassedEvents the two times in ascending order. Going from 0.5 back to 0.25 then reports the same events as going from 0.25 to 0.5. The alternative, including the old time and excluding the new one, looks like a literal mirror, but it would report an event at the turning point in an odd way: a clock that stops just on an event going forward has not passed it yet, and reversing there should not fire it.

The very end needs one exception. A non-looping animation that runs to its length passes an event placed exactly there, so leaving the end backwards should pass it as well. That is what includeEnd captures in stepBackwards. It stays false for loops, whose forward passes exclude the end, and for a zero length, where otherwise every backward step would report an event at zero again. At the start no exception is needed: zero is the included lower bound, so an event at 0 is passed on arrival, and a further backward step from 0 covers an empty range and does not repeat it.

Order matters because getFirstEvent returns the first match in m_passedEvents. Played backwards, the latest event is met first. The events are probably stored in ascending time, as the forward order already relies on that. So I remember the list count before each stretch and insert every match at that index, which reverses a stretch while keeping it behind the stretches passed before it. Doing it this way needs only the foreach that is already there. The new backwards parameter defaults to false, so the forward calls stay as they are, and for them the insertion index is always the end of the list, the same as appending.

A backward step longer than the loop repeats whole passes, just as a long forward step can. From 0.25, a step of -2.5 goes to -2.25, and three additions of the length bring it to 0.75, with two full passes in between. One rounding case is worth knowing: a tiny negative time plus the length can round to the length itself. That is harmless, since the next forward step wraps from there and a further backward step moves down from it.

For callers the difference is limited to negative values. The controller steps by a position and by a frame delta, both probably never negative today, though that still has to be checked. If a negative position were passed to a loop after the reset to zero, it would now count back from the end.

Tests should pin down the 0.25 minus 0.5 case with and without looping, including the event order, a step spanning several loops, an event exactly at the end when leaving it, and an event at zero reported only once. A forward step and a zero step over the same events should be checked too, to show they give what they give now.

@@ -4,7 +4,8 @@
 namespace GLib
 {
     /// <summary>
-    /// Playback of one Animation on one skeleton: the current time, looping or stopping at the end,
+    /// Playback of one Animation on one skeleton, forwards or backwards: the current time, looping
+    /// or stopping at the end (at the start when played backwards),
     /// the pose at that time, and the events passed over by the last step.
     /// </summary>
     public class AnimationInstance
@@ -16,7 +17,8 @@
         private readonly AnimModelSkeletonInstance m_skeletonInstance;
         private readonly AnimModelPose m_pose;
         /// <summary>
-        /// Events whose time the last step passed; kept until the next step or until consumed.
+        /// Events whose time the last step passed, in the order of playback; kept until the next step
+        /// or until consumed.
         /// </summary>
         private readonly List<AnimationEvent> m_passedEvents;
 
@@ -35,6 +37,9 @@
         /// 1s loop gives 0.2s; otherwise the time stops at the length. Events from the old time
         /// (included) to the new time (excluded) are kept for getFirstEvent, across the wrap, and
         /// an event at the very end is passed when the end is reached.
+        /// A negative deltaTime plays backwards: a looping animation wraps below zero, e.g. 0.25s
+        /// minus 0.5s of a 1s loop gives 0.75s; otherwise the time stops at zero. The events passed
+        /// are those a forward step over the same stretch would pass, the latest first.
         /// </summary>
         public void step(float deltaTime)
         {
@@ -43,7 +48,11 @@
             float previousTime = m_currentTime;
             m_currentTime += deltaTime;
 
-            if (m_currentTime < length)
+            if (deltaTime < 0.0f)
+            {
+                stepBackwards(previousTime, length);
+            }
+            else if (m_currentTime < length)
             {
                 addPassedEvents(previousTime, m_currentTime, false);
             }
@@ -68,13 +77,48 @@
             }
         }
 
-        private void addPassedEvents(float from, float to, bool includeEnd)
-        {
+        /// <summary>
+        /// Finishes a step that has moved the current time back from previousTime: wraps or stops
+        /// it at the start and collects the events on the way.
+        /// </summary>
+        private void stepBackwards(float previousTime, float length)
+        {
+            // Reaching the end without looping passes an event placed there, so leaving it does too.
+            bool includeEnd = !m_looping && length > 0.0f && previousTime >= length;
+
+            if (m_currentTime >= 0.0f)
+            {
+                addPassedEvents(m_currentTime, previousTime, includeEnd, true);
+            }
+            else if (m_looping && length > 0.0f)
+            {
+                addPassedEvents(0.0f, previousTime, false, true);
+                m_currentTime += length;
+                while (m_currentTime < 0.0f)
+                {
+                    addPassedEvents(0.0f, length, false, true);
+                    m_currentTime += length;
+                }
+                addPassedEvents(m_currentTime, length, false, true);
+            }
+            else
+            {
+                addPassedEvents(0.0f, previousTime, includeEnd, true);
+                m_currentTime = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Collects the events between two ascending times, in reverse order if backwards.
+        /// </summary>
+        private void addPassedEvents(float from, float to, bool includeEnd, bool backwards = false)
+        {
+            int firstIndex = m_passedEvents.Count;
             foreach (AnimationEvent animationEvent in m_animation.m_events)
             {
                 if (animationEvent.m_time >= from && (animationEvent.m_time < to || (includeEnd && animationEvent.m_time <= to)))
                 {
-                    m_passedEvents.Add(animationEvent);
+                    m_passedEvents.Insert(backwards ? firstIndex : m_passedEvents.Count, animationEvent);
                 }
             }
         }
@@ -135,7 +179,8 @@
         }
 
         /// <summary>
-        /// The first event of the type passed by the last step, or null; consume removes it so it is
+        /// The first event of the type passed by the last step, or null; after a backward step that
+        /// is the latest one in the stretch played first. Consume removes it so it is
         /// reported once.
         /// </summary>
         public AnimationEvent getFirstEvent(int eventType, bool consume)
